The forwarding logger keeps its own copy of the provider's sink, spelling out the full delegate type a second time in its field and constructor. It also rebuilds the bracketed category prefix from scratch on every log call, even though the category never changes. The logger should draw on the provider's single sink and compute its prefix once. What reaches the callback must stay exactly the same.

Today the provider holds a `sink` of type `Action<LogLevel, string, Exception?>`. `CreateLogger` hands that delegate, together with the category name, to a new `ForwardingLogger`. The nested logger then declares its own `sink` field of the same delegate type and takes it again as a constructor parameter. So the signature is written four times, and the same reference is stored once per logger. On top of that, every call to `Log` concatenates `"["`, the category name and `"] "` before appending the formatted message. That work is repeated for a value fixed at construction.

Since `ForwardingLogger` is nested inside `ForwardingLoggerProvider`, it may read the provider's private `sink` field directly. I want the logger to keep a reference to its owning provider instead of a second copy of the delegate. That drops the duplicated field and parameter type. It also makes the provider's constructor the only place that holds and checks the sink, which fits the comment there about failing at construction. I also want the logger to turn its category into a ready-made prefix in its constructor, so `Log` only appends the rendered message. I considered a using alias to shorten the delegate type, but it would still leave two stored copies, and a nullable annotation inside an alias is not accepted by every language version. Passing the owner is the smaller and more natural fix for a nested class.

The constructor of `ForwardingLogger` changes shape to take the owner and the category name. `CreateLogger` is its only caller, and the class is private, so nothing outside the file depends on it. The public constructor of the provider keeps its `Action<LogLevel, string, Exception?>` parameter. The controller builds it with a lambda `(level, message, ex) => ...`, which still binds unchanged. `BeginScope`, `IsEnabled` and the early return when `formatter` is null stay as they are. The example comment moves to the constructor, where the prefix is now built, and still describes the same output.

The edge cases all rest on string concatenation. A null category name produces `"[] "` whether the brackets are joined per call or once. A formatter that returns null adds nothing to the prefix in both versions. The exception is still passed as the third argument. No call happens in a different order: the formatter still runs before the sink, and only when it is non-null. A test should pin down that a logger created for a category passes the bracketed prefix plus the formatted text, with the original level and exception. It should also check that a null formatter still never reaches the sink.

Take category "Net" with a formatter returning "sent" at `LogLevel.Information`. The present code builds "[Net] sent" inside `Log` and calls the sink with Information, "[Net] sent" and the exception. The new code holds "[Net] " from construction, appends "sent" and makes the same call. For category "Db" and message "timeout" with an exception `e`, both versions deliver Warning, "[Db] timeout" and `e` when logged at Warning.

@@ -18,7 +18,7 @@
             this.sink = sink ?? throw new ArgumentNullException(nameof(sink));
         }
 
-        public ILogger CreateLogger(string categoryName) => new ForwardingLogger(categoryName, this.sink);
+        public ILogger CreateLogger(string categoryName) => new ForwardingLogger(this, categoryName);
 
         public void Dispose()
         {
@@ -27,13 +27,15 @@
 
         private sealed class ForwardingLogger : ILogger
         {
-            private readonly string categoryName;
-            private readonly Action<LogLevel, string, Exception?> sink;
+            private readonly ForwardingLoggerProvider owner;
+            private readonly string prefix;
 
-            public ForwardingLogger(string categoryName, Action<LogLevel, string, Exception?> sink)
+            public ForwardingLogger(ForwardingLoggerProvider owner, string categoryName)
             {
-                this.categoryName = categoryName;
-                this.sink = sink;
+                this.owner = owner;
+
+                // For example, category "Net" gives the prefix "[Net] ", so message "sent" becomes "[Net] sent".
+                this.prefix = "[" + categoryName + "] ";
             }
 
             public IDisposable BeginScope<TState>(TState state) => NullScope.Instance;
@@ -48,10 +50,7 @@
                     return;
                 }
 
-                // For example, category "Net" and message "sent" give "[Net] sent".
-                string rendered = "[" + this.categoryName + "] " + formatter(state, exception);
-
-                this.sink(logLevel, rendered, exception);
+                this.owner.sink(logLevel, this.prefix + formatter(state, exception), exception);
             }
 
             private sealed class NullScope : IDisposable
